A catalog reply that arrives after the user has logged in, logged out or switched country is still accepted. It becomes the current planet catalog and is saved under whatever country is current by then, so one country's planets can be shown and cached as another's. Separately, with AsyncInitialize on, the cached timestamp never reaches the first server request, so that request always asks for the full catalog. Late replies should be ignored, catalogs should be saved only for the country they were requested for, and asynchronous start-up should use the cached timestamp just as inline start-up does.

The weakness sits in how GetPlanetInfo and SetPlanetInfo share the work. GetPlanetInfo builds a server request from CurrentUser.Locale and CurrentUser.CountryID at the moment it runs, and hands SetPlanetInfo over as the callback. SetPlanetInfo then reads CurrentUser.CountryID again when the answer arrives, and uses that second reading as the database key. Nothing ties the two readings together, and nothing records which request an answer belongs to.

Take a user in country A whose request is still under way when USR_COUNTRY_CHANGED arrives for country B. The present lines set PlanetInfo to null and send a second request for B. If A's answer comes first and holds planets, SetPlanetInfo makes it the current catalog and calls UpdatePlanetCatalog with B's id and A's JSON. If A's answer comes last, it is worse, because it overwrites B's catalog in memory and in the database, and no further answer is due to put it right.

The damage can outlive the session. A later plain GetPlanetInfo for B reads that row, takes its timestamp and asks the server whether anything newer exists. If the server replies with nothing new, which is probably what the timestamp is for, the wrong catalog simply stays. PlanetRenderer also builds its markers from PlanetInfo.planetItems once the catalog is non-null, so a stray catalog in that window decides which pins the user sees.

The asynchronous path has a related ordering problem. With AsyncInitialize true, the cached JSON is handed to CoroutineHelper.RunAsync and the method carries straight on to the server request. The existing comment admits that PlanetInfo may still be null at that point and that ts then stays "0". Suppose the cached catalog has timestamp "1500". The inline branch sends "1500", while the asynchronous branch normally sends "0" and asks for everything although a usable copy is on the device.

For the late replies I want a counter on the store, which I call m_CatalogGeneration. It goes up whenever GetPlanetInfo runs with countryChanged, which is what login, logout and a country change all do. Each load remembers the value it started with, and its callbacks do nothing once the store has moved on. In the example, A's load holds 0 and the switch raises the counter to 1, so A's answer is dropped whether it comes before or after B's, and only B's answer is applied.

The obvious alternative is to compare country ids when the answer arrives. I decide against it because login and logout also go through countryChanged, and they can leave the country as it was while the user, and with it the locale, is different. An id comparison would let the previous user's reply through in exactly that case. The counter follows the store's own notion of when a catalog is dropped, and it needs no assumption about the type of CountryID.

I also considered saving a late reply under its own country instead of throwing it away. It would be a correct catalog for that country, but the database call takes only a country id and the JSON, with no locale. After a login in the same country with another language, a late save could replace the fresh text with the old one. Dropping the reply entirely is simpler and costs at most one download later.

Even with the counter, the country id should be read once per load. The current user may already have changed before this store receives the matching action, and in that gap the counter still looks current. So I take countryId and locale into locals at the start, and the cache read, the request and the save all use them. The key then always matches what was asked of the server.

For the timestamp, the asynchronous branch has to send its request from the callback, once parsing is over. I put the sending into one local delegate, fetchCatalog, which takes the catalog that is already known, or null, and derives ts from it. The country change and override cases pass null and so keep sending "0". The other paths pass PlanetInfo, so with the cached "1500" both the inline and the asynchronous branch now send "1500".

Making the request depend on the parse brings one new risk. If the cached JSON is damaged and the parser throws on the worker, the callback may never run, and then no request would go out at all. Today the request goes out regardless. ParseCachedCatalog therefore catches the exception, logs it through Debug.LogException and returns null, and the callback then fetches with "0". I leave the inline branch alone here, so an exception from its parse still reaches the caller as it does now.

Saving moves out of SetPlanetInfo into the server callback. SetPlanetInfo is also used for the cached catalog, which today is written straight back to the database it has just come from. With the save in the callback, only server answers are stored. Both places need the same test for a non-empty result, so I move that condition into HasPlanetItems and keep its meaning: a non-null Result with at least one planet item.

The server request also gets a parser of its own. At present the inline branch parses the cache with sParser and then gives the same instance to the fetch, so an answer that brings nothing new might still carry the cached Result and be saved again. With a fresh parser such an answer should have no result. SetPlanetInfo then leaves the catalog in place and still sets Initialized, rebuilds completion and emits, because that part depends only on PlanetInfo being non-null.

Some things stay as they are on purpose. Two loads within the same generation, for instance a plain refresh started while another is running, may both apply their answers, since both belong to the same user and country. The check that a catalog already in memory wins over the cached one also remains, because an override download can finish while the cache is still being parsed. The visible cost is that asynchronous start-up sends its request slightly later than today. The parameters of GetPlanetInfo and their defaults do not change.

Tests should hold back the fetch callback and release it in different orders. The important case is a load for A followed by a change to B, with A's reply delivered first and then last: PlanetInfo must never be A's catalog, and no row may be written for B from A's JSON. A second case turns AsyncInitialize on with a cached timestamp of "1500" and expects a single request carrying "1500", with no write until the server answers. A third feeds unreadable cached JSON and expects a request with "0". A last one changes country during the parse and expects the old load neither to apply its cache nor to send a request.

@@ -3,8 +3,9 @@
  * detail or quiz) should render, all in one lazily created singleton. Dispatcher actions change
  * that state and call EmitChanges so listeners redraw. GetPlanetInfo first reads the cached
  * catalog JSON for the current user's country from DBManager. It parses that JSON inline or
- * through CoroutineHelper.RunAsync, then sends a server request with the cached timestamp.
- * SetPlanetInfo keeps a non-empty result, writes its JSON back to the database and rebuilds quiz
+ * through CoroutineHelper.RunAsync, and once that is done sends a server request with the cached
+ * timestamp. A server reply is stored for the country it was requested for, and is ignored if the
+ * user or country has changed since. SetPlanetInfo keeps a non-empty result and rebuilds quiz
  * completion. SetPlanetQuizCompletion sorts each item's details into answered and unanswered sets
  * from the current child's completed quiz ids.
  */
@@ -20,8 +21,15 @@
         private static PlanetStore m_Instance;
 
         /// <summary>
+        /// Goes up each time the catalog is dropped for another user or country. A load that
+        /// started under a lower number is outdated and its results are ignored.
+        /// </summary>
+        private int m_CatalogGeneration = 0;
+
+        /// <summary>
         /// When true, the cached catalog is parsed through CoroutineHelper.RunAsync instead of
-        /// inline. Initialized then becomes true only once SetPlanetInfo runs with a catalog.
+        /// inline. Initialized then becomes true only once SetPlanetInfo runs with a catalog, and
+        /// the server request waits for the parse so that it can carry the cached timestamp.
         /// </summary>
         public static bool AsyncInitialize = false;
 
@@ -48,7 +56,7 @@
             get
             {
                 // The first access runs the private constructor, so simply reading Instance
-                // registers the store and starts a database read and a server fetch.
+                // registers the store and starts a database read, followed by a server fetch.
                 if (m_Instance == null)
                 {
                     m_Instance = new PlanetStore();
@@ -129,7 +137,8 @@
                 case FluxActionType.USR_DO_LOGOUT:
                 case FluxActionType.USR_COUNTRY_CHANGED:
                     // countryChanged drops the current catalog and skips the cached read, so the
-                    // server request is sent with timestamp "0".
+                    // server request is sent with timestamp "0". Loads still under way for the
+                    // previous user or country are ignored when they finish.
                     GetPlanetInfo(true);
                     break;
                 case FluxActionType.USR_SET_ACTIVE_CHILD:
@@ -147,86 +156,127 @@
         }
 
         /// <summary>
-        /// countryChanged clears PlanetInfo and skips both the cache and its timestamp.
-        /// overrideDownload skips the cache and timestamp but keeps the current PlanetInfo. With
-        /// either flag set, ts stays "0".
+        /// countryChanged clears PlanetInfo, outdates every earlier load and skips both the cache
+        /// and its timestamp. overrideDownload skips the cache and timestamp but keeps the current
+        /// PlanetInfo. With either flag set, the request is sent with timestamp "0".
         /// </summary>
         public void GetPlanetInfo(bool countryChanged = false, bool overrideDownload = false)
         {
             if (countryChanged)
             {
                 PlanetInfo = null;
-            }
-
-            var ts = "0";
-
-            // The same parser instance serves the inline cache parse and the server fetch below.
-            var sParser = new PlanetParser();
-
-            if (!overrideDownload)
-            {
-                if (PlanetInfo == null && !countryChanged)
-                {
-                    var dbResult = DBManager.Instance.GetPlanetCatalog(UserManagerStore.Instance.CurrentUser.CountryID);
-
-                    if (dbResult != null)
-                    {
-                        if (!AsyncInitialize)
-                        {
-                            PlanetInfo = sParser.Parse(dbResult.Json);
-
-                            SetPlanetQuizCompletion();
-
-                            Initialized = true;
-                        }
-                        else
-                        {
-                            // The cached JSON goes into a fresh parser. The callback hands that
-                            // parser to SetPlanetInfo, which also writes the JSON back to the
-                            // database.
-                            CoroutineHelper.RunAsync<string, PlanetParser>(json =>
-                                {
-                                    var cacheParser = new PlanetParser();
-                                    cacheParser.Parse(json);
-                                    return cacheParser;
-                                },
-                                dbResult.Json,
-                                cached =>
-                                {
-                                    // A server catalog that already arrived takes precedence over the cache.
-                                    if (PlanetInfo == null)
-                                    {
-                                        SetPlanetInfo(cached);
-                                    }
-                                });
-                        }
-                    }
+                m_CatalogGeneration++;
+            }
+
+            // Fixed when the load starts, because the current user may have changed by the time a
+            // callback runs.
+            var generation = m_CatalogGeneration;
+            var countryId = UserManagerStore.Instance.CurrentUser.CountryID;
+            var locale = UserManagerStore.Instance.CurrentUser.Locale.ToString();
+
+            // Sends the timestamp of the known catalog, or "0" if there is none.
+            Action<PlanetInfo> fetchCatalog = known =>
+            {
+                var ts = known != null ? known.timestamp : "0";
+                var svCatalog = new SvGetPlanetCatalog(locale, countryId, ts);
+
+                new DataFetcher<PlanetInfo>().Fetch(svCatalog, new PlanetParser(), fetched =>
+                {
+                    // A reply for a previous user or country is neither stored nor shown.
+                    if (generation != m_CatalogGeneration)
+                    {
+                        return;
+                    }
+
+                    if (HasPlanetItems(fetched))
+                    {
+                        DBManager.Instance.UpdatePlanetCatalog(countryId, fetched.Json);
+                    }
+
+                    SetPlanetInfo(fetched);
+                });
+            };
+
+            if (countryChanged || overrideDownload)
+            {
+                fetchCatalog(null);
+                return;
+            }
+
+            if (PlanetInfo == null)
+            {
+                var dbResult = DBManager.Instance.GetPlanetCatalog(countryId);
+
+                if (dbResult != null && AsyncInitialize)
+                {
+                    // The server request is sent from the callback, when the timestamp is known.
+                    CoroutineHelper.RunAsync<string, PlanetParser>(ParseCachedCatalog, dbResult.Json, cached =>
+                    {
+                        if (generation != m_CatalogGeneration)
+                        {
+                            return;
+                        }
+
+                        // A server catalog that already arrived takes precedence over the cache.
+                        if (PlanetInfo == null && cached != null)
+                        {
+                            SetPlanetInfo(cached);
+                        }
+
+                        fetchCatalog(PlanetInfo);
+                    });
+                    return;
                 }
 
-                // On the async path PlanetInfo may still be null at this point. In that case ts
-                // stays "0".
-                if (PlanetInfo != null && !countryChanged)
-                {
-                    ts = PlanetInfo.timestamp;
+                if (dbResult != null)
+                {
+                    PlanetInfo = new PlanetParser().Parse(dbResult.Json);
+
+                    SetPlanetQuizCompletion();
+
+                    Initialized = true;
                 }
             }
 
-            var svCatalog = new SvGetPlanetCatalog(UserManagerStore.Instance.CurrentUser.Locale.ToString(), UserManagerStore.Instance.CurrentUser.CountryID, ts);
-
-            new DataFetcher<PlanetInfo>().Fetch(svCatalog, sParser, SetPlanetInfo);
-        }
-
-        /// <summary>
-        /// A result is accepted only when it is non-null and holds at least one planet item. An
-        /// empty result leaves the previous catalog in place. As long as some catalog exists, the
-        /// store is still marked initialized, completion is rebuilt and listeners are notified.
+            fetchCatalog(PlanetInfo);
+        }
+
+        /// <summary>
+        /// Runs through CoroutineHelper.RunAsync. Returns null for JSON that cannot be parsed, so
+        /// that the callback still runs and the server request is still sent.
+        /// </summary>
+        private static PlanetParser ParseCachedCatalog(string json)
+        {
+            try
+            {
+                var cacheParser = new PlanetParser();
+                cacheParser.Parse(json);
+                return cacheParser;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        private static bool HasPlanetItems(IParse<PlanetInfo> pInfo)
+        {
+            return pInfo.Result != null && pInfo.Result.planetItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes over a cached or a fetched catalog; storing a fetched one is done by the fetch
+        /// callback. A result is accepted only when it is non-null and holds at least one planet
+        /// item. An empty result leaves the previous catalog in place. As long as some catalog
+        /// exists, the store is still marked initialized, completion is rebuilt and listeners are
+        /// notified.
         /// </summary>
         private void SetPlanetInfo(IParse<PlanetInfo> pInfo)
         {
-            if (pInfo.Result != null && pInfo.Result.planetItems.Count > 0)
+            if (HasPlanetItems(pInfo))
             {
                 PlanetInfo = pInfo.Result;
-                DBManager.Instance.UpdatePlanetCatalog(UserManagerStore.Instance.CurrentUser.CountryID, pInfo.Json);
             }
 
             if (PlanetInfo != null)
